Several of the level setups in the 72 to 81 range colour only part of the board and leave the other cells of Pcntr.Buf_Index as they were. If the array still holds the previous board when one of these levels is set up, old colours and old 9 cells stay in the gaps, so the layout depends on what was played before. Each of these levels should produce its own layout whatever the array held earlier, with 0 in every cell its pattern does not use. The coloured cells and the 9 cells must stay where they are.

The comment at the top states the weakness directly: no method clears the array first, so a cell that none of its loops touch keeps its earlier value. Pcntr.Buf_Index is shared between levels, so that earlier value can come from a different level. A level setup is supposed to describe a complete board, and here the result also depends on what was in the array when it was called.

The clearest case is sc01_init_level_73. Its summary says that it writes only even indices and that odd cells keep their earlier values. The board is 13 rows of 21 cells, indices 0 to 272, so the checkerboard leaves 136 odd cells undecided. If they hold 0, the player gets a checkerboard. If they hold colours from another level, the gaps are filled and the pattern is gone.

Take index 1 with an old value of 9. Under the present lines, sc01_init_level_73 starts its loop at 0 and visits only even indices, so index 1 is still 9 when the method ends. With the new loop, which starts at 1 and steps by 2 up to 271, index 1 becomes 0 and stays 0, because the even loop never visits it.

The same gap exists in sc01_init_level_76, whose comment says that odd cells keep their earlier values unless a 9 lands on them. The order of the writes matters there. Index 237 is odd and is meant to be 9. With the new loop it first becomes 0 and then receives its 9, so it ends as it does today. The zeros therefore have to come before the 9 writes, and I put them at the start of the method.

The other affected levels are 74, 75, 77, 79 and 81. Their patterns are not plain checkerboards, so the unused cells do not follow one simple stride. Level 79 says itself that rows 0, 3, 6, 9 and 12 are not written, although the diagonal of 9 cells laid later crosses them. Level 81 puts stripes in the middle of the board and leaves the corners alone. In these five methods I zero the full range from 0 to 272 before the first colour is written.

For a second example, take index 0 in sc01_init_level_79 with an old value of 2. Row 0 gets no colour there and the diagonal starts further along the row, so the value is still 2 after the present method runs. With the new lines the first loop sets it to 0 and nothing later changes it. Index 232 is the opposite case: it becomes 0 for a moment, and then the first colour loop sets it to 1, as it does now.

I considered zeroing only the exact gaps in those five levels as well. That would need a separate list of cells for each pattern, and the list would have to be corrected whenever a stripe moved. A full pass at the start cannot get out of step with the pattern. It costs 273 assignments once per level setup, which is negligible. For the two checkerboards the gaps are exactly the odd indices, so one loop with step 2 is enough and says precisely what it does.

Another option is one shared method that clears the array. It would save some repeated lines, but these setups are written as plain sequences of loops over i, each readable on its own from top to bottom. The class is also partial, so a new member name would have to be checked against its other parts. I prefer to keep the zeros inside each level, in the same while form as the loops around them.

Clearing once in the code that selects the level would be a further alternative. The main part of the class calls each of these methods by name and without arguments, so one clear before those calls would be possible. It would leave these methods dependent on their caller, though, and it would reach every other level too. Whether the array is already cleared somewhere before the call still has to be checked. If it is, the new loops write 0 over 0 and change nothing.

I use 0 for an unused cell because it is probably the value the rest of the game treats as empty. It is also what a fresh C# numeric array contains, so a level started on a new array gives the same values before and after this change. The difference appears only when the array holds leftovers, which is the case I want to fix.

The upper bound needs no new assumption. The existing loops in levels 73 and 76 already run to index 272 inclusive, so the array must have at least 273 elements. My full loops use the same inclusive bound and the odd loops stop at 271. The counter i is a class field, but every loop assigns it before use, so an extra loop in front cannot disturb the ones that follow.

Several comments become false and have to change with the code. The header should say that every method writes all 273 cells. The summary of level 73 and the comment in level 76 should no longer speak of earlier values. The note in level 76 about odd cells the loop skipped needs new wording, because those cells now hold 0 before their 9 arrives. Level 79 should say that its uncoloured rows keep the 0 from the first loop except under the band of 9.

A caller notices one thing only: cells outside the pattern are now 0 instead of whatever they held. The method names, the empty parameter lists and the value 3 for Pcntr.max_color stay. The colour and 9 writes are the same and still run in the same order after the zeros, so no coloured cell can differ.

A test should fill indices 0 to 272 with a value that no level uses, such as 7, call each setup from 72 to 81, and check that no 7 is left. It should also run the levels with fixed contents twice, once from an array of zeros and once from an array of sevens, and compare all 273 values. For level 73 it should check that every odd index is 0, and for level 76 that index 237 is still 9, which catches zeros placed after the 9 writes.

@@ -4,9 +4,9 @@
  * index patterns treat the array as rows of 21 cells, indices 0 to 272, which gives 13 rows. A
  * stride of 1 or 2 moves along a row, 21 or 42 moves down a column, 22 steps down-right and 20
  * steps down-left. Writes run in order and later ones overwrite earlier ones, which is how frames
- * and holes are cut out of a filled pattern. No method clears the array first, so a cell none of
- * its loops touch keeps its earlier value. The counter i is a class field that every loop resets
- * before use.
+ * and holes are cut out of a filled pattern. Every method writes all 273 cells, so nothing from an
+ * earlier board stays in the array: a level whose pattern leaves gaps zeroes them before it lays
+ * its colours. The counter i is a class field that every loop resets before use.
  */
 using UnityEngine;
 
@@ -300,11 +300,19 @@
 	}
 	
 	/// <summary>
-	/// Writes only even indices, which form a checkerboard because each row is 21 cells and row 1
-	/// starts at odd index 21. Odd cells keep their earlier values.
+	/// Colours only even indices, which form a checkerboard because each row is 21 cells and row 1
+	/// starts at odd index 21. The odd cells between them are set to 0.
 	/// </summary>
 	void sc01_init_level_73() {
 		Pcntr.max_color = 3;
+		
+		// Odd indices are the gaps of the checkerboard. Zeroing them keeps cells of an earlier
+		// board from filling the gaps.
+		i = 1;
+		while (i <= 271) {
+			Pcntr.Buf_Index[i] = 0;
+			i = i + 2;
+		}
 		
 		i = 0;
 		while (i <= 272) {
@@ -325,6 +333,14 @@
 	void sc01_init_level_74() {
 		Pcntr.max_color = 3;
 		
+		// Zeroes the whole board first, because the colours below leave gaps, such as the even
+		// columns of rows 0 and 12.
+		i = 0;
+		while (i <= 272) {
+			Pcntr.Buf_Index[i] = 0;
+			i = i + 1;
+		}
+		
 		// Step 42 moves two rows down in the same column. 22, 64, ..., 232 is column 1 on rows 1,
 		// 3, ..., 11, and the loop from 44 fills column 2 on rows 2 to 10, so paired loops build a
 		// checkerboard.
@@ -535,6 +551,14 @@
 	void sc01_init_level_75() {
 		Pcntr.max_color = 3;
 		
+		// Zeroes the whole board first, because there are gaps between the groups of stripes, such
+		// as columns 4 to 7 of row 0.
+		i = 0;
+		while (i <= 272) {
+			Pcntr.Buf_Index[i] = 0;
+			i = i + 1;
+		}
+		
 		// Step 20 goes down-left: 133, 153, ..., 253 runs from row 6 column 7 to row 12 column 1.
 		i = 133;
 		while (i <= 253) {
@@ -720,15 +744,22 @@
 	void sc01_init_level_76() {
 		Pcntr.max_color = 3;
 		
-		// Every even index gets 1, which forms a checkerboard because 21 is odd. Odd cells keep
-		// their earlier values unless a 9 lands on them.
+		// Odd indices are the gaps of the checkerboard. They are zeroed before the 9 cells are
+		// written, because some of those are odd.
+		i = 1;
+		while (i <= 271) {
+			Pcntr.Buf_Index[i] = 0;
+			i = i + 2;
+		}
+		
+		// Every even index gets 1, which forms a checkerboard because 21 is odd.
 		i = 0;
 		while (i <= 272) {
 			Pcntr.Buf_Index[i] = 1;
 			i = i + 2;
 		}
 		
-		// Some of these 9 cells are odd indices the loop skipped, such as 237 and 249. Others are
+		// Some of these 9 cells are odd indices, such as 237 and 249, and replace a 0. Others are
 		// even, such as 222, 172 and 22, and replace a 1.
 		Pcntr.Buf_Index[237] = 9;
 		
@@ -785,6 +816,14 @@
 	/// </summary>
 	void sc01_init_level_77() {
 		Pcntr.max_color = 3;
+		
+		// Zeroes the whole board first, because the pattern leaves gaps, such as columns 6 to 14 of
+		// rows 0, 4, 8 and 12.
+		i = 0;
+		while (i <= 272) {
+			Pcntr.Buf_Index[i] = 0;
+			i = i + 1;
+		}
 		
 		// Colour 1 takes the even offsets of each run; here 238, 240, 242 and 244 are row 11
 		// columns 7 to 13. Colour 2 later fills the cells between them (239 to 243).
@@ -1164,6 +1203,14 @@
 	void sc01_init_level_79() {
 		Pcntr.max_color = 3;
 
+		// Zeroes the whole board first, because rows 0, 3, 6, 9 and 12 and columns 0 and 20 get no
+		// colour below.
+		i = 0;
+		while (i <= 272) {
+			Pcntr.Buf_Index[i] = 0;
+			i = i + 1;
+		}
+
 		// Rows 11, 10, 2 and 1 alternate 1 and 2 across columns 1 to 19. In row 11, for example,
 		// 232 to 250 (odd columns 1 to 19) get 1, and 233 to 249 between them get 2.
 		i = 232;
@@ -1238,8 +1285,8 @@
 			i = i + 2;
 		}
 		
-		// Rows 8, 7, 5 and 4 alternate 2 and 3 the same way. Rows 0, 3, 6, 9 and 12 are not
-		// written.
+		// Rows 8, 7, 5 and 4 alternate 2 and 3 the same way. Rows 0, 3, 6, 9 and 12 keep the 0 from
+		// the first loop, except where the band of 9 below crosses them.
 		i = 169;
 		while (i <= 187) {
 			Pcntr.Buf_Index[i] = 3;
@@ -1444,6 +1491,14 @@
 	void sc01_init_level_81() {
 		Pcntr.max_color = 3;
 
+		// Zeroes the whole board first, because the stripes do not reach the corners. On row 0 they
+		// cover only columns 5 and 15.
+		i = 0;
+		while (i <= 272) {
+			Pcntr.Buf_Index[i] = 0;
+			i = i + 1;
+		}
+
 		// 136, 158, ..., 246 runs from row 6 column 10 to row 11 column 15.
 		i = 136;
 		while (i <= 246) {
